The persistence tests only check one save followed by one load. In real use the phone saves a phone book and history that it previously loaded, on every restart. A fault that shows only on that second pass would go unnoticed: lost fields, double-escaped names, a watched contact listed twice under BLF, or history entries multiplying. The file needs a test that takes the data through two save-and-load cycles.

Today `NewUserManager` builds a manager whose phone book, history and watcher files all sit in the per-test folder. Each persistence test then calls `Save` on one manager, makes a second one and calls `Run`. That checks that freshly built `User` objects are written and read correctly. It says nothing about objects that came out of `Run`. Those are what the phone holds when it saves on its next exit. `Run` also does more than copy fields: it sets `ReSendSubscribe` and collects watched contacts into `BaseUsers`. So a second cycle is a different situation. A name restored from escaped XML could be escaped twice on the next write. A contact flagged `IsNotifyState` could end up in `BaseUsers` twice.

I want a small helper that does what the existing tests spell out inline. It calls `Save` on a manager, builds a fresh one with `NewUserManager` on the same files, calls `Run` and returns the reloaded manager. Chaining it twice then reads naturally and mirrors a close, start, close, start sequence. I leave the two existing tests as they are. Their inline steps and comments explain the single round trip well, and changing them adds nothing to the new case.

I considered just adding a second reload step to the end of the existing phone-book test. That would make a long test longer and mix two questions. A separate fact keeps the failure message pointed at the second pass.

The new test starts from an empty `Run`, as the first test does. It adds Anna, with a `sipUri`, and the watched contact with quotes and angle brackets in the name, through `AddToList`. It inserts one outgoing history call at 2024-03-05 14:07:09, then goes through the helper twice. After the second load it expects the following:
- the names come back as "Anna" and `Boris "B" <x>`, in that order;
- Anna's `sipUri` is still "anna@host";
- `BaseUsers` holds exactly one entry, the same object as the second phone-book entry;
- there is exactly one history call, with number "200", type `Outgoing` and the same start time.

Under the present code none of this is checked after a second pass. With the new test, a name that becomes `Boris &quot;B&quot; &lt;x&gt;` after the second write would fail the equality. A duplicated BLF entry would fail `Assert.Single`.

Edge cases: the helper always builds a new manager, so it never calls `Run` twice on one instance. That is probably not how the application behaves and would test something else. The watcher list is left empty here, because the first test already covers it. The history time is whole seconds, as in the history test, so exact equality is fair.

@@ -64,6 +64,18 @@
             return manager;
         }
 
+        /// <summary>
+        /// Saves the manager's lists and reads them into a second manager on the same files, as
+        /// the phone does when it is closed and started again.
+        /// </summary>
+        UserManager SaveAndReload(UserManager um)
+        {
+            um.Save();
+            UserManager again = NewUserManager();
+            again.Run();
+            return again;
+        }
+
         [Fact]
         public void PhoneBook_SavedBySave_IsReadBackByRunWithBlfContactsInBaseUsers()
         {
@@ -104,6 +116,29 @@
         }
 
         [Fact]
+        public void PhoneBookAndHistory_ReadBackAndSavedAgain_StayTheSame()
+        {
+            UserManager um = NewUserManager();
+            um.Run();
+            DateTime t = new DateTime(2024, 3, 5, 14, 7, 9);
+            um.AddToList(um.Notebook, new User { Name = "Anna", SipNumber = "101", sipUri = "anna@host" });
+            um.AddToList(um.Notebook, new User { Name = "Boris \"B\" <x>", SipNumber = "102", IsNotifyState = true });
+            um.HistoryUsers.Insert(0, new User { Name = "Old", SipNumber = "200", CallType = CallType.Outgoing, TimeStart = t });
+
+            // Two restarts: the second save writes objects that Run created, so escaped names must
+            // not be escaped again and the watched contact must not be listed twice.
+            UserManager second = SaveAndReload(SaveAndReload(um));
+
+            Assert.Equal(new[] { "Anna", "Boris \"B\" <x>" }, second.Notebook.Select(u => u.Name));
+            Assert.Equal("anna@host", second.Notebook[0].sipUri);
+            Assert.Same(second.Notebook[1], Assert.Single(second.BaseUsers));
+            User call = Assert.Single(second.HistoryUsers);
+            Assert.Equal("200", call.SipNumber);
+            Assert.Equal(CallType.Outgoing, call.CallType);
+            Assert.Equal(t, call.TimeStart);
+        }
+
+        [Fact]
         public void History_IsKeptInOrderAcrossSaveAndRun()
         {
             UserManager um = NewUserManager();
